The page tests build every message by splicing values into hand-escaped JSON strings, and the drive file in the program test does the same with only backslashes doubled. A value holding a double quote cannot be sent this way, so the search box is only checked with an apostrophe. Tests should be able to send any text as the value of a message or drive step. There should also be a case showing that a query with double quotes and a backslash raises no error and stays whole in the rendered search box.

Every press in the window tests is one string handed to Press, which passes it straight to PostMessageFromPage. Where a value varies, as in the nav loop, the message is built by interpolation: `$"{{\"cmd\":\"nav\",\"view\":\"{view}\"}}"`. That works only because every view name is a plain word. Nothing escapes the value. The same habit shows in the program test, where the drive file is spliced together by hand. There the only protection is `Fixtures.Mailbox().Replace("\\", "\\\\")`, which the comment justifies by the path going into a JSON string literal.

This is why the rendering tests stop at the apostrophe. An apostrophe is harmless inside a JSON string, so `O'Brien` can be written straight into the literal. A double quote cannot. If I splice the query `say "hi"` into the search message, the text becomes `{"cmd":"search","query":"say "hi"","kind":""}`. The JSON string ends after `say `, and the form gets malformed input instead of the query I meant. So the case that most needs checking in the search box, a character that can end an HTML attribute, cannot be expressed with today's helper.

What I want is a second way to press: give the command name and the name and value pairs, and let the message be built as JSON nodes. System.Text.Json.Nodes is already imported for parsing the render state. A JsonObject with `["cmd"] = cmd` and one member per pair, turned into text with ToJsonString, escapes whatever the values hold. For the query `say "hi" C:\x` the message comes out as `{"cmd":"search","query":"say \u0022hi\u0022 C:\\x","kind":""}`. That is valid JSON, and it parses back to exactly the text I started with.

I keep the present `Press(string message)` as it is and add an overload, `Press(string cmd, params (string Name, string Value)[] members)`. The existing one-argument calls such as `Press("{\"cmd\":\"nav\",\"view\":\"ingest\"}")` must still reach the raw-message method, and they do. Both methods apply, but the raw one applies in its normal form while the new one applies only in its expanded form with zero extra arguments. C# prefers the normal form in that case, so no call changes meaning. The new overload simply hands its built text to the old Press. The render-script parsing and the `window.musterRender(` check therefore stay in one place.

I considered the alternative the file's own code suggests: keep splicing and add more `Replace` calls, for quotes as well as backslashes. That is the approach that already produced a half-escaped drive file. Escaping by hand never covers every character: control characters, non-ASCII text and quotes would each need their own rule. Building nodes hands the whole job to the serializer the tests already trust for reading.

The nav loop is the one existing press whose value really varies, so it moves to `Press("nav", ("view", view))`. Its assertion on the returned `view` stays the same. I leave the fixed literal presses alone because they hold no free text, and rewriting them would only churn.

For the apostrophe test I also leave the raw message in place. With the new builder, the default encoder would send the apostrophe as `\u0027`. That is still valid, but it would quietly change what that test feeds the form. The part worth sharing is the Chromium step: write the stub's Html plus the last render script to a page, run headless Chromium with `--dump-dom`, drain stderr in the background, and read stdout. I move that into a private DumpDom helper that returns the dump. The apostrophe test keeps its exact assertion, `id="q" style="flex:2" value="O'Brien"`, and its comment about the value attribute being cut short. The stderr-draining comment moves with the code it explains.

The new case presses `search` with the query `say "hi" C:\x` and an empty kind. It first asserts that the state's `error` member is absent. The failed-press test already shows that a good press renders without `error`, so this is a fair check that the form accepted and ran the search. Then it dumps the DOM. Chromium serialises a double quote inside a double-quoted attribute as `&quot;` and leaves a backslash as it is. So the whole query must appear as `value="say &quot;hi&quot; C:\x"` after the same `id="q" style="flex:2"` prefix the apostrophe test relies on. If the page ever built the box by string concatenation without escaping, the attribute would end at the first quote. The dump would then show `value="say "` and the assertion would fail.

I deliberately keep `<`, `>` and `&` out of this query. Chromium's attribute serialisation of angle brackets is not something I want the test to hinge on. `&` would be serialised as `&amp;` and muddy the expected text. `</script>` would break the page written for the dump, since the render script is spliced raw into a script element. Quotes and a backslash are exactly the characters the JSON side and the attribute side each treat specially, and that is enough.

The program test gets the same treatment. Its drive becomes a JsonArray of JsonObjects carrying the same five steps, in the same order and with the same member names and values: import with folder, label and owner; search for `invoice`; open_first; draft with ticket `ticket-1`; and quit. This is wrapped in an object under `steps`, and ToJsonString writes it to `drive.json`. The format the program reads does not change; only the way the test writes it does. The mailbox path now goes in unaltered, and the serializer escapes backslashes and anything else. The comment about doubling backslashes would be false afterwards, so it gives way to one saying why the drive is built as nodes. `Fixtures.Owner` and `Fixtures.Mailbox()` are already used as strings here, so the implicit string-to-node conversion covers them.

One thing to keep in mind is that ToJsonString escapes non-ASCII characters in the path as `\uXXXX`. Any conforming JSON reader turns those back into the same characters, and the program's drive reader is probably such a reader, since it already accepts the `\\` escapes the test writes today.

The header comment describes how messages go in through PostMessageFromPage. It gains a sentence saying that messages carrying free text are built as JSON nodes, so that a reader meeting the overload knows why both forms exist. Nothing the tests already assert is loosened or dropped. The nav loop checks the same six views, the apostrophe test checks the same attribute text, and the program test checks the same six records and `draft-1` against `ticket-1`.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm through the WebView2 stub: a page message goes in through PostMessageFromPage,
- * and the state comes back out of the render script the form last ran. Each test gets its own
+ * and the state comes back out of the render script the form last ran. Messages that carry free
+ * text are built as JSON nodes, so quotes and backslashes in it arrive intact. Each test gets its own
  * started host with the fixture mailbox imported, and waits for the form's first render.
  * ProgramTests instead runs the built executable as a child process with a scripted drive and
  * checks the store file it leaves behind.
@@ -56,11 +57,39 @@
         return JsonNode.Parse(script.Substring(20, script.Length - 22))!.AsObject();
     }
 
+    /// <summary>
+    /// Presses a page button whose message is built from the command and its name and value pairs,
+    /// so that values holding quotes or backslashes reach the form as the same text.
+    /// </summary>
+    private JsonObject Press(string cmd, params (string Name, string Value)[] members)
+    {
+        var message = new JsonObject { ["cmd"] = cmd };
+        foreach (var (name, value) in members) message[name] = value;
+        return Press(message.ToJsonString());
+    }
+
+    /// <summary>
+    /// Builds the same page the stub would screenshot, but has Chromium dump the parsed DOM
+    /// instead, and returns that dump.
+    /// </summary>
+    private string DumpDom()
+    {
+        var page = Path.Combine(Fixtures.NewFolder(), "page.html");
+        File.WriteAllText(page, _web.CoreWebView2.Html + "<script>" + _web.CoreWebView2.LastScript + "</script>");
+        var psi = new ProcessStartInfo("chromium", $"--headless --no-sandbox --disable-gpu \"--user-data-dir={Fixtures.NewFolder()}\"" +
+            $" --dump-dom \"{new Uri(page).AbsoluteUri}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        using var chromium = Process.Start(psi)!;
+        // Stderr is drained in the background so that Chromium cannot block on a full stderr pipe
+        // while stdout is read to its end.
+        chromium.StandardError.ReadToEndAsync();
+        return chromium.StandardOutput.ReadToEnd();
+    }
+
     [Fact]
     public void NavShowsEachScreenWithTheImportedCounts()
     {
         foreach (var view in new[] { "records", "record", "drafts", "ledger", "ingest", "about" })
-            Assert.Equal(view, Press($"{{\"cmd\":\"nav\",\"view\":\"{view}\"}}")["view"]!.GetValue<string>());
+            Assert.Equal(view, Press("nav", ("view", view))["view"]!.GetValue<string>());
         var state = Press("{\"cmd\":\"nav\",\"view\":\"ingest\"}");
         // The two-mail export yields six records in all, one of them a ticket; its id ticket-1 is
         // the one the draft tests use.
@@ -116,18 +145,21 @@
     public void AQueryWithAnApostropheStaysWholeInTheRenderedSearchBox()
     {
         Press("{\"cmd\":\"search\",\"query\":\"O'Brien\",\"kind\":\"\"}");
-        var page = Path.Combine(Fixtures.NewFolder(), "page.html");
-        // Builds the same page the stub would screenshot, but has Chromium dump the parsed DOM
-        // instead. If the apostrophe ended the string it sits in, the value attribute would be cut
-        // short and the assertion would fail.
-        File.WriteAllText(page, _web.CoreWebView2.Html + "<script>" + _web.CoreWebView2.LastScript + "</script>");
-        var psi = new ProcessStartInfo("chromium", $"--headless --no-sandbox --disable-gpu \"--user-data-dir={Fixtures.NewFolder()}\"" +
-            $" --dump-dom \"{new Uri(page).AbsoluteUri}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-        using var chromium = Process.Start(psi)!;
-        // Stderr is drained in the background so that Chromium cannot block on a full stderr pipe
-        // while stdout is read to its end.
-        chromium.StandardError.ReadToEndAsync();
-        Assert.Contains("id=\"q\" style=\"flex:2\" value=\"O'Brien\"", chromium.StandardOutput.ReadToEnd());
+        // If the apostrophe ended the string it sits in, the value attribute would be cut short and
+        // the assertion would fail.
+        Assert.Contains("id=\"q\" style=\"flex:2\" value=\"O'Brien\"", DumpDom());
+    }
+
+    [Fact]
+    public void AQueryWithDoubleQuotesAndABackslashStaysWholeInTheRenderedSearchBox()
+    {
+        // Spliced by hand into the message, this query would end its JSON string at the first
+        // quote; built from values, it reaches the form whole and the search raises no error.
+        var state = Press("search", ("query", "say \"hi\" C:\\x"), ("kind", ""));
+        Assert.Null(state["error"]);
+        // In the dumped DOM the quotes inside the attribute are serialised as &quot; and the
+        // backslash stands as it is; if a quote ended the attribute, the value would stop at "say ".
+        Assert.Contains("id=\"q\" style=\"flex:2\" value=\"say &quot;hi&quot; C:\\x\"", DumpDom());
     }
 }
 
@@ -138,13 +170,15 @@
     {
         var data = Fixtures.NewFolder();
         var drive = Fixtures.NewFolder();
-        // Backslashes are doubled because the folder path is spliced by hand into a JSON string
-        // literal.
-        var mail = Fixtures.Mailbox().Replace("\\", "\\\\");
-        File.WriteAllText(Path.Combine(drive, "drive.json"), "{\"steps\":[" +
-            $"{{\"action\":\"import\",\"folder\":\"{mail}\",\"label\":\"{Fixtures.Owner}\",\"owner\":\"{Fixtures.Owner}\"}}," +
-            "{\"action\":\"search\",\"query\":\"invoice\"},{\"action\":\"open_first\"}," +
-            "{\"action\":\"draft\",\"ticket\":\"ticket-1\"},{\"action\":\"quit\"}]}");
+        // The drive is built as JSON nodes, so the folder path is escaped whatever characters it
+        // holds, backslashes and quotes alike.
+        var steps = new JsonArray(
+            new JsonObject { ["action"] = "import", ["folder"] = Fixtures.Mailbox(), ["label"] = Fixtures.Owner, ["owner"] = Fixtures.Owner },
+            new JsonObject { ["action"] = "search", ["query"] = "invoice" },
+            new JsonObject { ["action"] = "open_first" },
+            new JsonObject { ["action"] = "draft", ["ticket"] = "ticket-1" },
+            new JsonObject { ["action"] = "quit" });
+        File.WriteAllText(Path.Combine(drive, "drive.json"), new JsonObject { ["steps"] = steps }.ToJsonString());
         var exe = Path.Combine(AppContext.BaseDirectory, "MusterServerClient.exe");
         // The Mono.Runtime type exists only under Mono, and there the executable has to be started
         // through the mono command.
